An audit record is only worth something if it stays as it was written, yet any code holding an AuditTrail can rewrite its EntityID, Timestamp, User or Note at any time, and the setters accept it silently. We want code that has finished filling in a record to be able to close it for good and to ask whether it is closed. After that, a real change to any of the four should fail with an InvalidOperationException naming the property, leaving the record untouched. Assigning the value already held stays harmless. Records nobody closes must behave as today, and nothing new may be stored.

AuditTrail says who did what to which entity and when, but the class treats those facts as ordinary mutable state. Each of the four setters compares the incoming value with the stored one, and if they differ it stores the new one and calls OnPropertyChanged. There is no point in the life of a record at which it counts as finished. Code that receives a completed record can replace its Note or move its Timestamp, and the only trace is a change notification.

What is needed is a one-way step from open to closed that the code filling in the record chooses to take. I want it opt-in because records are created open and filled through these same setters. EquipmentDetailsViewModel creates an AuditTrail and saves it through a Client, and Store builds one for entities and their notes. Neither asks for a closed record, so neither should meet any new behaviour. A private bool that starts false and that only Seal() sets gives exactly that.

The class itself suggests two other routes. One is to make the setters private or take the values in a constructor, but that breaks callers who assign the properties, and the persistence layer probably needs a public setter too. The other is to refuse any second assignment, so that each property can be written once. That turns a harmless correction during filling into a failure, and it gives no moment at which the record as a whole is complete. An explicit call is clearer than either.

The place of the check inside each setter matters. I put it within the existing comparison, ahead of the line that captures the old value. A rejected change therefore throws before the field is written and before OnPropertyChanged runs, so the record keeps its value and listeners hear nothing. An assignment of the value already held never reaches the check. That tolerance is deliberate: saving may write values back into the object, and writing back the same values is no tampering.

Take a record whose Note is "Checked". Under the present lines, assigning "Checked twice" finds the strings different, stores the second text and raises a notification for Note. Under the new lines an open record does just the same. Once it is sealed, the same assignment throws an InvalidOperationException whose message says that Note cannot be changed because this audit record is sealed, and Note still reads "Checked". Assigning "Checked" again does nothing in either state.

Timestamp has a subtlety worth keeping in view. Its comparison uses DateTime.Equals, which looks at ticks and ignores Kind. With 5 March 2024 10:00 stored as Local, assigning 10:00 of the same day as Utc counts as no change today, so the stored value keeps its Local kind. On a sealed record that assignment is likewise ignored, not refused. The stored value does not move, so the promise holds, and I would rather say so in the comment than alter what counts as a change for everyone. Assigning 10:01 does differ in ticks and is refused.

User has the opposite corner. Null and the empty string are different to the != operator, so going from null to "" is a real change at present and raises a notification. It follows that a record sealed while User is null refuses "" as well. That is consistent, since the check takes its idea of change from the comparison already there, but it could surprise somebody who normalises strings late. The comment beside that comparison should mention it.

How the closed state is exposed needs some care, because the class is IPersistent and remotable. A public property on such an entity would probably be picked up as a column or a serialised member, and the stored shape of audit records must not shift. So the question is asked through a method, IsSealed(), and the flag stays in a private field. The price is that the state belongs to the object in memory. A record that is loaded again or sent elsewhere should start out open, and code that wants it closed there has to seal it there. I would still confirm that the serialiser in use leaves private fields alone.

I considered offering a way to reopen a record and decided against it. If any holder could undo the seal, it would only be a hint, and the natural correction to an audit entry is another entry. Calling Seal() a second time is harmless, since it merely sets the flag again; code that passes records along then needs no test before sealing. I also leave out any demand that the record be complete before it is sealed, because a missing note may be quite legitimate and the class has no rule about that today.

The seal covers the four properties declared in this class and nothing more. Whatever AuditTrail inherits from Entity keeps its own behaviour, which is useful if saving assigns an identifier to a new record after it was sealed. The documentation should say this plainly, so that nobody reads the seal as a freeze of the whole object. It is also a guard against mistakes in ordinary code, not a form of access control, and it does nothing about rows changed directly in the database.

The check itself is one private helper that takes the property name and throws if the flag is set. Four copies of the condition and message could drift apart, whereas the name passed in is the same literal each setter already hands to OnPropertyChanged. InvalidOperationException is the right type, because the argument is fine and it is the state of the object that forbids the call. It lives in System, which is already imported. The header comment describes the pattern every setter follows, so it has to include the new step or it becomes false.

A test should first pin down the open record: each property can be changed repeatedly, and IsSealed() returns false. After Seal(), it should assign a different value to each of the four and expect the exception, the property name in its message, the old value still in place and no notification. Then it should assign the values already held and expect silence, including the Timestamp case that differs only in Kind. The change of User from null to "" on a sealed record deserves its own case, and so does calling Seal() twice.

@@ -1,9 +1,10 @@
 /*
  * Defines a persistent audit record that ties a user string, a note and a timestamp to the Guid of
- * another entity. Every setter follows one pattern: compare with the stored value, store the new
- * one, then pass the old and new values to OnPropertyChanged, so a notification fires only on a
- * real change. The class is marked UserTracking(false), where the other entities in this set pass
- * typeof(User).
+ * another entity. Every setter follows one pattern: compare with the stored value, check that the
+ * record is not sealed, store the new one, then pass the old and new values to OnPropertyChanged,
+ * so a notification fires only on a real change. A record starts out open; Seal() closes it for
+ * good, after which a real change throws and assigning the stored value is still ignored.
+ * The class is marked UserTracking(false), where the other entities in this set pass typeof(User).
  */
 using System;
 
@@ -11,6 +12,14 @@
 
 namespace ObmeLor.Core
 {
+    /// <summary>
+    /// Records who did what to an entity, and when.
+    /// </summary>
+    /// <remarks>
+    /// Code that has finished filling in a record can call <see cref="Seal"/> to protect
+    /// EntityID, Timestamp, User and Note against later changes. Members inherited from Entity
+    /// are not covered.
+    /// </remarks>
     [UserTracking(false)]
     public class AuditTrail : Entity, IRemotable, IPersistent, ILicense<CoreLicense>
     {
@@ -34,6 +43,7 @@
             {
                 if (_EntityID != value)
                 {
+                    EnsureNotSealed("EntityID");
                     var _old = EntityID;
                     _EntityID = value;
                     var _new = EntityID;
@@ -55,9 +65,11 @@
             set
             {
                 // DateTime.Equals compares ticks only and ignores Kind, so replacing a Local value
-                // with a Utc value of the same ticks counts as no change.
+                // with a Utc value of the same ticks counts as no change. A sealed record ignores
+                // such a value too, and keeps the Kind it has.
                 if (!_Timestamp.Equals(value))
                 {
+                    EnsureNotSealed("Timestamp");
                     var _old = Timestamp;
                     _Timestamp = value;
                     var _new = Timestamp;
@@ -79,9 +91,10 @@
             set
             {
                 // String != compares the text ordinally, so an equal string is ignored, while null
-                // to "" counts as a change.
+                // to "" counts as a change, and is therefore refused on a sealed record.
                 if (_User != value)
                 {
+                    EnsureNotSealed("User");
                     var _old = User;
                     _User = value;
                     var _new = User;
@@ -104,6 +117,7 @@
             {
                 if (_Note != value)
                 {
+                    EnsureNotSealed("Note");
                     var _old = Note;
                     _Note = value;
                     var _new = Note;
@@ -113,5 +127,46 @@
         }
         
         #endregion
+        
+        #region Sealing
+        
+        // Kept as a private field, and exposed through methods rather than a property, so that it
+        // does not become part of the stored record.
+        private bool _sealed;
+        
+        /// <summary>
+        /// Closes this record for good: from now on, changing EntityID, Timestamp, User or Note
+        /// throws an InvalidOperationException. Sealing a sealed record has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The seal belongs to this object in memory and is not saved with the record.
+        /// </remarks>
+        public void Seal()
+        {
+            _sealed = true;
+        }
+        
+        /// <summary>
+        /// Tells whether <see cref="Seal"/> has been called on this object.
+        /// </summary>
+        public bool IsSealed()
+        {
+            return _sealed;
+        }
+        
+        /// <summary>
+        /// Called by the setters once they know that the value differs, and before they store it,
+        /// so a refused change leaves the record as it was and raises no notification.
+        /// </summary>
+        private void EnsureNotSealed(string property)
+        {
+            if (_sealed)
+            {
+                throw new InvalidOperationException(
+                    property + " cannot be changed because this audit record is sealed.");
+            }
+        }
+        
+        #endregion
     }
 }
